A generated PDF is named after its task title, but everything after the last dot in the title is lost. "Follow-up 12.03.2024" is saved as "Follow-up 12.03.pdf" and "Results vs. baseline" as "Results vs.pdf", so documents become hard to recognise and different tasks can share a name. The full title should survive. Only a common document, spreadsheet or image extension at its end should give way to .pdf, as "Report.docx" does today. Dots and spaces at the end of a title should be dropped, and a title with nothing usable left should get the default GeneratedDocument.pdf name.

The file name comes from the task title, which goes through ReplaceIllegalFileNameCharacters and then EnsurePdfExtension. When the cleaned title does not already end in .pdf, that second method calls Path.GetFileNameWithoutExtension and appends ".pdf". This treats the title as a file name, but a title is text that somebody typed. Path has no notion of a real extension: whatever follows the last dot counts as one, however long it is and whether or not it contains spaces.

So the loss is easy to trigger. For "Follow-up 12.03.2024", the present lines take ".2024" as the extension and return "Follow-up 12.03.pdf"; the year is gone. For "Results vs. baseline" they take ". baseline" and return "Results vs.pdf". The existing comment even records that "Q1.v2" becomes "Q1.pdf". Two tasks titled "Q1.v2" and "Q1.v3" therefore produce the same name, which is worse than an ugly one.

The simplest cure would be to always append ".pdf" and never remove anything. I don't want that, because the method deliberately turns "Report.docx" into "Report.pdf", and "Report.docx.pdf" would be a step backwards for titles copied from a source file. What I need is a way to tell an extension from ordinary text that happens to follow a dot.

A shape test, such as a short run of letters and digits after the dot, looks tempting but fails on the very examples that matter: "2024" and "v2" both have the shape of an extension. An explicit set of known extensions is duller and more reliable. I'll keep it as a static HashSet with an ordinal, case-insensitive comparer, so "Report.DOCX" is handled like "Report.docx", in line with the case-insensitive .pdf check already there. System.IO and the generic collections are both in use in this class, so nothing new has to be imported.

The cost of a fixed set is that an extension outside it is now kept. "Export.xyz" gives "Export.pdf" today and will give "Export.xyz.pdf". I accept that: an extra suffix loses no information, whereas a wrong removal does. The set covers the usual text documents, spreadsheets, presentations and images, which are the likely things for a title to be copied from.

Once text after the last dot is no longer cut off blindly, the end of the title needs care. "Discuss results." currently becomes "Discuss results.pdf", because Path drops the lone final dot. If I only added the set, that title would turn into "Discuss results..pdf". I therefore trim dots and spaces from the end before looking for an extension. Trimming first also means "Report.docx " with a stray space is still recognised and still gives "Report.pdf". It does alter a few names slightly: "Report " yields "Report .pdf" today and will yield "Report.pdf", and an ellipsis at the end disappears entirely. Those are improvements in the same spirit.

There is also the case where nothing remains. A title of ".docx" gives a bare ".pdf" today, and so does ".pdf" itself, since it passes the EndsWith check and is returned untouched. A title made only of spaces gives spaces followed by ".pdf". The method already has a default for null or empty input, so these cases should reach the same default. I'll require the name to be longer than the extension before accepting it as a finished PDF name, put .pdf in the set of replaceable extensions, and fall back when the remaining base is blank.

Path.GetFileNameWithoutExtension also drops any directory part, so I'll take Path.GetFileName first to keep that effect for titles that do not end in .pdf. Illegal characters have probably been replaced by then, but there is no reason for the new path to be looser than the old one. A normal name ending in .pdf, such as "Report.PDF", is still returned exactly as it came.

Nothing after the naming has to move. CreateHealthcareAttachmentResult reads the extension back with Path.GetExtension, and every result still ends in .pdf in some letter case, so the StreamAttachment gets the same kind of extension as before. The comments do need attention: the "Q1.v2" example becomes false, and the text at the call and at the top of the file should say that the title's own dots are kept.

A test should pin the name handed to the attachment helper for a table of titles: the date and the "vs." title in full, "Report.docx" and "Report" both giving "Report.pdf", "Report.PDF" unchanged, "Discuss results." with a single dot, and ".docx", ".pdf" and blanks giving the default. It should also check that "Q1.v2" and "Q1.v3" yield different names, since that collision is the most harmful effect of the present code.

@@ -2,7 +2,8 @@
  * Generates a document from a posted DocumentInfo and returns it as a validated attachment record
  * rather than as raw bytes. Handle deserializes and checks the body, resolves an attachment helper
  * and passes both to CreateHealthcareAttachmentResult. That method renders the document, names it
- * after the task title with a .pdf extension and runs it through the helper's validation and copy.
+ * after the full task title with a .pdf extension, which takes the place of a known file extension
+ * at the end of the title, and runs it through the helper's validation and copy.
  * It then converts the outcome and marks each attachment as a generated document. The result is
  * written as JSON with status 201, and any ApiException, including the two raised for a bad body,
  * becomes a 500 carrying the error code.
@@ -33,6 +34,23 @@
     {
         public override HttpMethod[] Methods => new[] { HttpMethod.Post };
         public override string UriMatch { get; set; } = @"https?://local.talralio.com/document.*generate.*";
+
+        private const string PdfExtension = ".pdf";
+        private const string DefaultFileName = "GeneratedDocument";
+
+        /// <summary>
+        /// Extensions that give way to ".pdf" at the end of a task title. A title is free text, so
+        /// anything else after its last dot (a year, a version, a word) belongs to the title.
+        /// </summary>
+        private static readonly HashSet<string> ReplaceableExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            PdfExtension,
+            ".doc", ".docx", ".odt", ".rtf", ".txt",
+            ".htm", ".html", ".xml",
+            ".xls", ".xlsx", ".csv",
+            ".ppt", ".pptx",
+            ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".tif", ".tiff"
+        };
 
         private readonly IDocumentGenerator _documentGenerator;
         private readonly IFileUtilitiesWrapper _fileUtilities;
@@ -116,7 +134,8 @@
         {
             var doc = await _documentGenerator.Generate(docInfo);
             // Illegal filename characters in the task title are replaced before EnsurePdfExtension
-            // forces the extension, so extension ends up as ".pdf" in some letter case.
+            // forces the extension, so extension ends up as ".pdf" in some letter case. Dots inside
+            // the title are kept.
             var filename = EnsurePdfExtension(_fileUtilities.ReplaceIllegalFileNameCharacters(docInfo.Task.Title));
             var extension = Path.GetExtension(filename);
 
@@ -148,20 +167,30 @@
         }
 
         /// <summary>
-        /// Examples: null or "" gives "GeneratedDocument.pdf"; "Report.PDF" is kept as it is;
-        /// "Report.docx" and "Report" both become "Report.pdf"; "Q1.v2" becomes "Q1.pdf", because
-        /// Path treats the text after the last dot as an extension.
+        /// Examples: null, "", "  " or ".docx" gives "GeneratedDocument.pdf"; "Report.PDF" is kept
+        /// as it is; "Report.docx", "Report." and "Report" all become "Report.pdf"; "Q1.v2" becomes
+        /// "Q1.v2.pdf", because ".v2" is not one of the replaceable extensions.
         /// </summary>
         private static string EnsurePdfExtension(string fileName)
         {
             if (string.IsNullOrEmpty(fileName))
-                return "GeneratedDocument.pdf";
+                return DefaultFileName + PdfExtension;
            
-            if (!fileName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+            if (fileName.Length > PdfExtension.Length
+                && fileName.EndsWith(PdfExtension, StringComparison.OrdinalIgnoreCase))
             {
-                return Path.GetFileNameWithoutExtension(fileName) + ".pdf";
+                return fileName;
             }
-            return fileName;
+
+            // Trailing dots and spaces go first, so that "Report." does not become "Report..pdf"
+            // and "Report.docx " is still recognised.
+            var baseName = Path.GetFileName(fileName).TrimEnd(' ', '.');
+            if (ReplaceableExtensions.Contains(Path.GetExtension(baseName)))
+            {
+                baseName = Path.GetFileNameWithoutExtension(baseName);
+            }
+
+            return (string.IsNullOrWhiteSpace(baseName) ? DefaultFileName : baseName) + PdfExtension;
         }
     }
 }
